ILogger's Flush and FlushAsync only accept a timeout as a raw millisecond int, with -1 meaning no limit. Callers that hold a TimeSpan have to convert it by hand and can get the -1 convention wrong. Both methods should also accept a TimeSpan, and existing int calls must keep working unchanged.

Today the only way to bound a flush is `Flush(int millisecondsTimeout = -1)` or `FlushAsync(int millisecondsTimeout = -1)`. Callers that already carry a `TimeSpan` must cast `TotalMilliseconds` to int themselves. That cast silently truncates. Nothing stops a negative value other than -1, or a span too large for an int, from reaching the implementation. The standard library's own waits take a `TimeSpan` and use `Timeout.InfiniteTimeSpan` for "forever", so the gap is easy to trip over.

The obvious move is to declare the two new overloads on the interface itself. That would break every implementer at once. `Logger`, `CompositeLogger` and `LoggerContextProxy` all implement ILogger, and none of them has such a method. Instead I add a static extension class in the same namespace, beside the delegates. Its `Flush(this ILogger, TimeSpan)` and `FlushAsync(this ILogger, TimeSpan)` convert once and forward to the existing int members. Every implementer gets the feature for free. A call like `logger.Flush(500)` or `logger.FlushAsync()` still binds to the instance method, because C# prefers instance members and a TimeSpan parameter cannot accept an int. `System.Threading` does not have to be imported, since the doc comment's `Timeout.InfiniteTimeSpan` is plain text and is never resolved to a type.

The conversion takes `TotalMilliseconds` as a long and accepts the range -1 to `int.MaxValue`. Anything outside that range throws `ArgumentOutOfRangeException` naming `timeout`, instead of wrapping or passing on a bogus negative. For example, `Timeout.InfiniteTimeSpan` is -1 ms and forwards as -1, the same as today's default. `TimeSpan.FromSeconds(2)` forwards as 2000. `TimeSpan.FromMilliseconds(-5)` now throws. `TimeSpan.FromDays(30)` is about 2.59 billion ms, above `int.MaxValue`, so it also throws. Fractions are truncated, so 1.5 ms becomes 1. A null logger fails the same way a direct instance call would, with a NullReferenceException from the forwarded call.

Tests should check several things. An infinite span reaches the implementation as -1, and a two-second span as 2000. Spans below -1 ms or above `int.MaxValue` ms throw. Existing int calls still resolve to the interface members.

@@ -7,6 +7,7 @@
  * defaulting to -1 and return a bool.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Draberel.Common.Logging
@@ -95,4 +96,28 @@
     public delegate void LogMessage(string message);
     public delegate void LogMessageEx(Exception ex, string message);
     public delegate void LogMessageObj(LogObject obj);
+
+    /// <summary>
+    /// Flush overloads taking a TimeSpan; Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public static class LoggerFlushExtensions
+    {
+        public static bool Flush(this ILogger logger, TimeSpan timeout)
+        {
+            return logger.Flush(ToMilliseconds(timeout));
+        }
+
+        public static Task<bool> FlushAsync(this ILogger logger, TimeSpan timeout)
+        {
+            return logger.FlushAsync(ToMilliseconds(timeout));
+        }
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            long ms = (long)timeout.TotalMilliseconds;
+            if (ms < -1 || ms > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            return (int)ms;
+        }
+    }
 }
